Registering the arithmetic function operators gives no diagnostic output. When an operator is missing or registration stops partway, nothing shows how far it got, and INC and DEC are especially confusing because each is registered twice under the same symbol. We want trace output that identifies every operator as it is registered, including its kind and operand count, with the registrations themselves unchanged.

BuildOperatorEntities makes eleven silent OperatorEntities.Add calls. If one of the constructors or Add throws, the stack trace points at this method, but without line information nothing says which symbol was being handled. If nothing throws and an operator is later not recognised, there is no record that it was registered. INC and DEC make this worse: each goes in once as a UnaryExpressionOperatorEntity and once as a UnaryInstructionOperatorEntity, with the same symbol, operator type and count, so a message carrying only the symbol could not tell the two apart.

I want one trace line per registration, written just before the matching Add. Writing it first matters: if a registration fails, the last line in the output names the operator being attempted, whereas a line written afterwards would name only the last success. The wording therefore has to be "registering" and not "registered". Each line carries the symbol, the type and name of the operator value, and the operand count. For INC the present code emits nothing; the new code gives "registering INC as UnaryExpressionOperator.Increment, operands: 1" and later "registering INC as UnaryInstructionOperator.Increment, operands: 1". EXPT gives "registering EXPT as BinaryExpressionOperator.Power, operands: 2". The class name goes in as the trace category, so the lines can be filtered.

The obvious alternative is a helper that both adds the entity and traces it, which would avoid writing the symbol and count twice. But three different entity classes are involved, each with its own operator type, so that means three near-identical overloads, or reliance on a shared base type that I would have to check first. A summary at the end of the method would be shorter, but it would say nothing when a registration fails midway. I accept the small repetition and keep each trace call directly above the Add it describes, where a mismatch is easy to notice.

The helper is static and touches no instance state, so it does not matter when the build method runs relative to construction. Its operator parameter is an object, because the three operator types differ; they are probably plain enums, in which case ToString yields the member name. I mark the helper Conditional on TRACE, so a build without that symbol drops the calls along with their argument evaluation. I use Trace and not Debug so that release builds that define TRACE still get the output. The program registers this factory through its parameterless constructor, and that keeps working as it does today. If the entities are rebuilt after an invalidation, which I still have to check, the lines simply appear again.

A test can attach a listener, trigger the build and pin eleven lines in registration order, with INC and DEC each appearing under both operator types and EXPT reporting two operands. It should also confirm that the entities keep their present order and counts, since the output is meant to describe the registrations and not influence them.

@@ -5,6 +5,7 @@
  * argument. BuildOperatorEntities adds an entity for each symbol, and the trailing count in each
  * matches the number of operands its pattern takes.
  */
+using System.Diagnostics;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.InstructionBuilder.Patterns;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.OperatorEntities;
@@ -124,47 +125,76 @@
         {
             // INC and DEC use FunctionWithoutParenthesis, which fits a pattern that has no
             // AddOpenParenthesis.
+            TraceOperatorEntity(UnaryExpressionOperator.Increment, "INC", 1);
             OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.Increment, "INC",
                 BaseOperatorType.FunctionWithoutParenthesis, 1));
 
+            TraceOperatorEntity(UnaryExpressionOperator.Decrement, "DEC", 1);
             OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.Decrement, "DEC",
                 BaseOperatorType.FunctionWithoutParenthesis, 1));
 
             // INC and DEC are each added a second time as instruction entities, with the same
             // symbol, operator type and count as the expression entities above.
+            TraceOperatorEntity(UnaryInstructionOperator.Increment, "INC", 1);
             OperatorEntities.Add(new UnaryInstructionOperatorEntity(UnaryInstructionOperator.Increment, "INC",
                 BaseOperatorType.FunctionWithoutParenthesis, 1));
 
+            TraceOperatorEntity(UnaryInstructionOperator.Decrement, "DEC", 1);
             OperatorEntities.Add(new UnaryInstructionOperatorEntity(UnaryInstructionOperator.Decrement, "DEC",
                 BaseOperatorType.FunctionWithoutParenthesis, 1));
 
             // SQRT through EXP are FunctionWithParenthesis with count 1, which matches the single
             // operand each pattern puts inside the parentheses.
+            TraceOperatorEntity(UnaryExpressionOperator.Sqrt, "SQRT", 1);
             OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.Sqrt, "SQRT",
                 BaseOperatorType.FunctionWithParenthesis, 1));
 
+            TraceOperatorEntity(UnaryExpressionOperator.Abs, "ABS", 1);
             OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.Abs, "ABS",
                 BaseOperatorType.FunctionWithParenthesis, 1));
 
+            TraceOperatorEntity(UnaryExpressionOperator.Trunc, "TRUNC", 1);
             OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.Trunc, "TRUNC",
                 BaseOperatorType.FunctionWithParenthesis, 1));
 
+            TraceOperatorEntity(UnaryExpressionOperator.Log, "LOG", 1);
             OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.Log, "LOG",
                 BaseOperatorType.FunctionWithParenthesis, 1));
 
+            TraceOperatorEntity(UnaryExpressionOperator.Ln, "LN", 1);
             OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.Ln, "LN",
                 BaseOperatorType.FunctionWithParenthesis, 1));
 
+            TraceOperatorEntity(UnaryExpressionOperator.Exp, "EXP", 1);
             OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.Exp, "EXP",
                 BaseOperatorType.FunctionWithParenthesis, 1));
 
             // EXPT is a BinaryExpressionOperatorEntity with count 2 because its pattern takes two
             // arguments separated by the comma.
+            TraceOperatorEntity(BinaryExpressionOperator.Power, "EXPT", 2);
             OperatorEntities.Add(new BinaryExpressionOperatorEntity(BinaryExpressionOperator.Power, "EXPT",
                 BaseOperatorType.FunctionWithParenthesis, 2));
         }
         #endregion Operator Entities
 
         #endregion Protected Method
+
+        #region Private Method
+        /// <summary>
+        /// Traces the operator entity that is about to be added.
+        /// </summary>
+        /// <param name="operatorValue">Operator value; its type tells expression from instruction entities.</param>
+        /// <param name="symbol">Symbol of the operator.</param>
+        /// <param name="operandCount">Number of operands.</param>
+        [Conditional("TRACE")]
+        private static void TraceOperatorEntity(object operatorValue, string symbol, int operandCount)
+        {
+            // Called before each Add, so the last line names the operator that failed to register.
+            Trace.WriteLine(
+                string.Format("registering {0} as {1}.{2}, operands: {3}",
+                    symbol, operatorValue.GetType().Name, operatorValue, operandCount),
+                typeof(UnaryArithmeticInstructionsFactory).Name);
+        }
+        #endregion Private Method
     }
 }
